Hex parsing for the colour picker seed accepts input that is not a colour code. Whitespace between the '#' and the digits is let through. For example, "# ff" is treated as shorthand and becomes cyan (0x00FFFF), and "#\t12345" is read as 0x012345. Any number of leading '#' characters is also stripped, so "##abc" parses as well. A stray selection should not silently seed the picker with an unrelated colour. Only a single optional '#' followed by exactly 3 or 6 hex digits, with surrounding whitespace ignored, should parse. Everything else should yield no seed.

ParseHex runs Trim, then TrimStart('#'), and then looks only at the length of what is left. If the length is 3, every character is doubled. If the result is 6 long, it goes to int.TryParse with NumberStyles.HexNumber. Two things let malformed text through. First, Trim only removes whitespace at the outer edges, so whitespace between the '#' and the digits survives the '#' stripping and counts toward the length. Second, NumberStyles.HexNumber is a composite that includes AllowLeadingWhite and AllowTrailingWhite, so the parser itself skips that whitespace instead of rejecting it.

Here is a concrete case. "# ff" trims to "# ff", the '#' goes, and hex is " ff", three characters. The shorthand expansion doubles each character into "  ffff", which is six long. TryParse skips the two leading spaces and returns 0xFFFF, so the picker opens on #00FFFF. Likewise "#\t12345" leaves "\t12345", six characters, and parses as 0x12345. Neither input is a colour code, but SeedFromSelection returns the exact-match result without ever reaching the regex fallback.

The third weakness is TrimStart('#'). It strips every leading '#', so ParseHex("##abc") yields 0xAABBCC. ParseHex is internal and reads as a parser of one colour code, so it should accept a single optional '#', not a run of them.

I want the digit check to happen before any expansion or parsing. After trimming and dropping at most one '#', the remainder must be exactly 3 or 6 characters, all ASCII hex digits. I put that test in a small private helper next to the regex, with a doc comment saying why it exists. ParseHex then uses it as an early return. The project already uses GeneratedRegex, so char.IsAsciiHexDigit is available. Enumerable.All comes from the System.Linq import the file already has, so no import changes. With the digits verified, I switch the parse to NumberStyles.AllowHexSpecifier alone. That way the parser no longer tolerates whitespace even if the check ever changes. TryParse cannot fail after the check, but I keep its shape so the method still returns through the same ternary.

The alternative would be to strip all whitespace from the string before parsing. That would turn "# ff" into "ff", and "12 34 56" into a valid code, which is the opposite of what I want. Tightening the regex and calling it for the exact match too would also work. But the regex deliberately has no left anchor, so it can find codes inside longer text, and giving it a second anchored role would muddle that. A plain character check says what it means.

The examples under the new lines: "# ff" becomes " ff" after the single '#' is removed. The leading space fails the hex-digit test, so ParseHex returns null. In SeedFromSelection the fallback regex then needs a '#' followed directly by three hex digits, finds none, and returns null, so the picker falls back to its default seed. "#abc" and " #AABBCC " still parse to 0xAABBCC as before, and bare "abc" still expands to "aabbcc". "##abc" now returns null from ParseHex. Through SeedFromSelection, though, the embedded search still finds "#abc" inside it and returns 0xAABBCC. That is consistent with how the method treats any longer text containing a code, so I leave it.

Some comments become false and need fixing. The SeedFromSelection summary should say that whitespace between '#' and the digits yields null. The note that the exact match "handles surrounding whitespace or '#'" should now say a single leading '#'. In ParseHex, the remark that "only 3 or 6 digits survive after trimming" no longer describes the flow. I fold the "abc becomes aabbcc" example into the expansion comment instead. Nothing in Pick or the regex changes, and regex matches always pass the new check, so the embedded path behaves as before.

Tests should pin down these results. ParseHex returns null for "# ff", "#\t12345", "##abc", "#12 34", "#abcd" and an empty string. It still returns 0xAABBCC for "#abc", "abc", " #aabbcc " and "#AABBCC". SeedFromSelection returns 0x112233 for "color: #123;" and null for "# ff".

@@ -20,14 +20,16 @@
 
   /// <summary>
   /// Extracts a hex color from arbitrary selected text and converts it to an int seed. Supports
-  /// "#RRGGBB", "#RGB" shorthand, or longer text with an embedded hex code.
+  /// "#RRGGBB", "#RGB" shorthand, or longer text with an embedded hex code. Text such as "# ff",
+  /// with whitespace between the '#' and the digits, is not a color code and yields null.
   /// </summary>
   internal static int? SeedFromSelection(string? selection)
   {
     if (string.IsNullOrEmpty(selection))
       return null;
 
-    // Exact match handles surrounding whitespace or '#' without needing regex anchors.
+    // Exact match handles surrounding whitespace and a single leading '#' without needing regex
+    // anchors; anything else between the '#' and the digits is rejected here.
     var exact = ParseHex(selection);
     if (exact.HasValue)
       return exact;
@@ -39,13 +41,19 @@
 
   internal static int? ParseHex(string text)
   {
-    var hex = text.Trim().TrimStart('#');
-    // Expand shorthand "#RGB" -> "#RRGGBB".
+    var hex = text.Trim();
+    // Strip at most one leading '#'; "##abc" is not a color code on its own.
+    if (hex.StartsWith('#'))
+      hex = hex[1..];
+    // Reject anything but 3 or 6 hex digits before expanding, so whitespace left after the '#'
+    // cannot be doubled by the shorthand expansion or skipped by the parser.
+    if (!IsColorDigits(hex))
+      return null;
+    // Expand shorthand "#RGB" -> "#RRGGBB", so "abc" becomes "aabbcc".
     if (hex.Length == 3)
       hex = string.Concat(hex.Select(c => $"{c}{c}"));
-    // Only 3 or 6 digits survive after trimming, so "abc" becomes "aabbcc" and other lengths
-    // return null.
-    return hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)
+    // AllowHexSpecifier alone admits no whitespace; the digits were already checked above.
+    return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)
       ? rgb
       : null;
   }
@@ -55,6 +63,13 @@
   /// </summary>
   [GeneratedRegex(@"#[0-9A-Fa-f]{3}(?:[0-9A-Fa-f]{3})?\b")]
   private static partial Regex HexColorPattern();
+
+  /// <summary>
+  /// True when <paramref name="hex"/> is exactly 3 or 6 ASCII hex digits. Checked up front because
+  /// NumberStyles.HexNumber lets leading and trailing whitespace through.
+  /// </summary>
+  private static bool IsColorDigits(string hex) =>
+    hex.Length is 3 or 6 && hex.All(char.IsAsciiHexDigit);
 
   /// <summary>Shows the system color picker seeded with <paramref name="seed"/>; returns a "#RRGGBB" hex string, or null if cancelled.</summary>
   internal static string? Pick(Window owner, int? seed)
